When the boss's HP reaches zero, this pattern only turns bullets close to the boss into gems. A long volley has usually travelled further than that, so its far bullets pay nothing even though they are still on screen. Let a fight choose, per pattern, to have every on-screen bullet collected at that moment. Patterns that do not ask for it, and bomb collection, must behave as today.

On the first zero-HP frame, while storm.IsLoadPos is still false, the pattern calls Draw_Hp0_StormColl with the enemy position, Game1.Storm_Big2 and storm.StormPos. Inside, a bullet counts only if IsInStorm accepts its distance from that centre. IsLoadPos then becomes true, so the zero-HP collection gets no second chance. The pattern is built with 40, 0.02f and AldeRen.Spd.B350, which probably means a stream of bullets strung out across the field, so the leading ones can easily be beyond the radius when the boss falls. The fight setup creates many Blt4 objects with the parameterless constructor, so one fixed reach serves all of them.

I want the choice on the instance, so I add a public bool field, IsSweepOnHp0, false unless set. It sits beside the public blt field and leaves new Blt4() compiling and behaving as it does. Passing a much larger distance would be the shorter route, but it would also pay for bullets that have already left the screen, and it would lean on how IsInStorm treats extreme values. A separate sweep loop would repeat the skipping, flagging and gem rules. Instead the helper takes an optional _isSweep argument, and only the zero-HP call passes the field. A call with three arguments, as for a bomb, still gets the plain radius test.

The sweep needs a notion of on screen, and AldeRen.ChkLastOutScreen.Chk50 is the check this class already uses to decide that a bullet has gone. I negate it and join it to IsInStorm with an or, so a sweep never collects less than the radius alone would. The IsStorm test stays in front, so a bullet that was already collected is not paid twice. Chk50 probably allows a margin around the screen, in which case a bullet just past the edge can still count; that seems fair for a reward.

Take the enemy at (400, 100) and a bullet at (400, 500). distX is 0 and distY is 400. If IsInStorm rejects that for Storm_Big2, the present condition is false and the bullet is neither listed nor flagged. With IsSweepOnHp0 true and Chk50 returning false for that position, the new condition holds: the position joins storm.StormPos, its flag is set and it is worth one gem. With the field false, the second half of the or is false and the outcome is the present one. A slot whose RealPos.X is 9999f is skipped either way, as the helper's summary says.

A test should pin four cases: a far on-screen bullet with the option off and with it on, a far bullet for which Chk50 returns true, a bullet already flagged in IsStorm, and a bomb collection while the option is on. The position list given to breakFA can now be longer, up to one entry per bullet; it is probably just iterated when drawn, but that is worth checking in play.

@@ -20,6 +20,13 @@
         /// </summary>
         public RalriNix._06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变.Blt blt = new RalriNix._06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变.Blt(40, 0.02f, AldeRen.Spd.B350);
 
+        /// <summary>
+        /// When true, the one-time zero-HP collection takes every bullet still on screen, not only
+        /// those within Storm_Big2 of the enemy. Set it before HP reaches zero; bomb collection
+        /// keeps its own radius either way.
+        /// </summary>
+        public bool IsSweepOnHp0 = false;
+
         public void Init()
         {
             BaseInit();
@@ -38,7 +45,8 @@
                 #region storm
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big2, storm.StormPos);
+                    // Runs once, so the sweep choice has to be made here.
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big2, storm.StormPos, IsSweepOnHp0);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -78,8 +86,10 @@
         /// Null slots and slots whose RealPos.X equals 9999f are skipped. IsStorm is indexed by the
         /// same i, so it must hold at least listBltMov.Length flags. A hit is recorded once,
         /// flagged and worth one gem.
+        /// With _isSweep, a bullet outside _dist is a hit as well, as long as Chk50 does not
+        /// report it as off screen.
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP, bool _isSweep = false)
         {
             if (blt == null) return;
             if (blt.listBltMov == null) return;
@@ -91,7 +101,9 @@
                         #region substance
                         distX = MathHelper.Distance(blt.listBltMov[i].RealPos.X, _pos.X);
                         distY = MathHelper.Distance(blt.listBltMov[i].RealPos.Y, _pos.Y);
-                        if (!blt.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                        if (!blt.IsStorm[i]
+                            && (AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)
+                                || (_isSweep && !AldeRen.ChkLastOutScreen.Chk50(blt.listBltMov[i].RealPos))))
                         {
                             _listP.Add(blt.listBltMov[i].RealPos);
                             blt.IsStorm[i] = true;
